A network block for PEAP or TTLS often needs two more wpa_supplicant settings than WPASupplicantNetworkData can hold today: the inner authentication (phase2) and the identity used outside the tunnel (anonymous_identity). With nowhere to keep them, a tunneled network can only be described in part. Please let the class carry both under their supplicant.conf names, behaving like its other values: plain strings kept as given, empty on a new instance and after Clear, with change notification. Existing values and the order of their notifications must not change. Reading and writing the two settings in the configuration text is separate work.

The class describes itself as one network block held as fourteen string values, each in a private field behind a property that notifies on change. None of the fourteen is phase2 or anonymous_identity. Those are the settings wpa_supplicant uses for the tunneled EAP methods: phase2 says how the user authenticates inside the PEAP or TTLS tunnel, and anonymous_identity is the name presented outside it. The record can therefore hold certificates such as ca_cert and client_cert, but not these two.

The cause is simply a missing slot. Suppose a block has phase2="auth=MSCHAPV2". Under the present lines no member can receive that text, so code that reads the block has to drop it or keep it somewhere else, and a view has nothing to bind to. Trying to assign phase2 on an instance does not even compile. The same goes for anonymous_identity="anonymous".

I want both settings, not just phase2. They belong to the same kind of network and are commonly set together, with the real user name staying in identity. Reusing identity for the outer name would not work, because callers already read identity as the user's credential, and one string cannot safely mean both things. Folding the inner method into the eap value would be just as awkward, since every reader of eap would then have to take it apart.

Another option is to model phase2 as something richer, with an inner method chosen from a fixed set. I decide against that. The header states that no value is parsed or validated, and phase2 has several forms: auth=MSCHAPV2 and autheap=MD5 are both legitimate, and more than one item can appear in the string. Keeping the whole text as one string fits the class and loses nothing. The property names follow supplicant.conf, as client_cert and ca_cert do, so the mapping to the file stays obvious.

The comment on client_cert already says what a new value needs: a field, a property whose setter passes its own name, and a line in Clear. The Clear line is the easy one to forget, and it matters. Callers test values such as mode and scan_ssid with Length > 0, and they will probably treat the new ones the same way. A null on a fresh instance would then throw. With both assignments in Clear, and the constructor calling Clear, phase2 and anonymous_identity start as empty strings like the rest.

Clear also matters when an instance is reused. If phase2 holds auth=MSCHAPV2 and Clear runs without a line for it, the old inner method survives into whatever network is filled in next. With the line there, phase2 becomes empty and a subscriber is told about it. I put the two assignments after client_cert, at the end of the method, because each one goes through a setter and the order of the lines is the order of the notifications. A handler sees the existing names in the same sequence as before, and the two new names can only come after them. A value that is already empty raises nothing.

To trace one value through the new lines: on a fresh instance phase2 is empty. Assigning auth=MSCHAPV2 differs from that, so the field is written first and then PropertyChanged is raised with the name phase2, which means a handler reading the property inside the event gets the new text. Assigning auth=MSCHAPV2 again raises nothing. Assigning auth=mschapv2 counts as a change, because string inequality is case-sensitive. For anonymous_identity, the value anonymous goes into its own field and leaves identity alone.

Quotes deserve a thought. Callers trim double quotes from identity and ca_cert when they build credentials, so values probably arrive with their quotes still on. The new setters keep any quotes exactly as given and leave trimming to the caller. Null is also stored if someone assigns it, since null differs from an empty string.

Three comments count the values as fourteen: the header, the constructor summary and the note on client_cert. All of them become false once there are sixteen, so the number has to move in each. I keep client_cert as the last property and place the new ones just ahead of it, so its advice about adding a value stays where it is and its claim to be last still holds. Code that turns the record into configuration text still has to learn about both settings, and until it does they are only carried in memory.

A test should pin a new instance having both values empty, each setter raising exactly one event with its own name and none on a repeated assignment, and Clear emptying both. It should also fill client_cert, phase2 and anonymous_identity, call Clear, and check that the events arrive in that order. One more case should set anonymous_identity and confirm that identity is untouched, which guards against a copied setter writing the wrong field.

@@ -1,5 +1,5 @@
 /*
- * Stores one network block as fourteen string values, each held in a private field and exposed
+ * Stores one network block as sixteen string values, each held in a private field and exposed
  * through a property whose setter stores the value and raises PropertyChanged only when it differs
  * from the stored one. The constructor calls Clear, and Clear assigns through those same setters,
  * so every instance starts with empty strings rather than nulls. No value is parsed, validated or
@@ -170,6 +170,21 @@
 		// NOTE: two backslashes are occuring in one line, not three - as seen in wpa_supplicant.conf-sample, line 448
 		private string m_client_cert;
 
+		//
+		// Inner (phase 2) authentication for the tunneled EAP methods, PEAP and TTLS
+		//
+		// NOTE: Physical name of following property: supplicant.conf: phase2 = <string>
+		// Example: phase2="auth=MSCHAPV2"
+		//			phase2="autheap=MD5"
+		private string m_phase2;
+
+		//
+		// Identity used outside the tunnel by PEAP and TTLS. The user's own name stays in "identity".
+		//
+		// NOTE: Physical name of following property: supplicant.conf: anonymous_identity = <string>
+		// Example: anonymous_identity="anonymous"
+		private string m_anonymous_identity;
+
 		/// <summary>
 		/// Handlers receive only the property name, never the value, so a bound view reads the
 		/// property back to get the new value. Bindings match by this name, so renaming a property
@@ -187,7 +202,7 @@
             }
         }
 		/// <summary>
-		/// After construction all fourteen values are empty strings. Without the Clear call they
+		/// After construction all sixteen values are empty strings. Without the Clear call they
 		/// would stay null, and views bound to them would show nothing rather than an empty string.
 		/// </summary>
 		public WPASupplicantNetworkData()
@@ -220,6 +235,8 @@
 			private_key_passwd = string.Empty;
 			ca_cert = string.Empty;
 			client_cert = string.Empty;
+			phase2 = string.Empty;
+			anonymous_identity = string.Empty;
 		} 
 
 
@@ -481,7 +498,47 @@
             }
         }
 		/// <summary>
-		/// This is the last of the fourteen properties. A new value needs a field, a property whose
+		/// The whole value is one string. Neither the "auth=" nor the "autheap=" form is split or
+		/// checked against the method in eap.
+		/// </summary>
+		public string phase2
+		{
+			get 
+			{
+				return m_phase2;
+			}
+			set 
+			{
+                if (m_phase2 != value)
+                {
+                    m_phase2 = value;
+                    OnPropertyChanged("phase2");
+                }
+            }
+        }
+
+		/// <summary>
+		/// Independent of identity. Setting one never changes the other, and an empty value is not
+		/// replaced by identity here.
+		/// </summary>
+		public string anonymous_identity
+		{
+			get 
+			{
+				return m_anonymous_identity;
+			}
+			set 
+			{
+                if (m_anonymous_identity != value)
+                {
+                    m_anonymous_identity = value;
+                    OnPropertyChanged("anonymous_identity");
+                }
+            }
+        }
+
+		/// <summary>
+		/// This is the last of the sixteen properties. A new value needs a field, a property whose
 		/// setter passes its own name, and a line in Clear. Without the Clear line, new instances
 		/// would start with null for that value.
 		/// </summary>
